TagCompilationScope does not cope with a TagManager call that throws partway. If naming fails while a scope is being created, the unfinished scope stays current on the thread, and no caller holds a reference to dispose it. If one manager fails during Dispose, the managers after it are never released. Neither failure should leave such leftovers, and the caller should still receive the original exception.

The constructor stores `_current` in `_previous` and immediately assigns `_current = this`, before the loop that calls `SetName` and `TagManager.Manager`. If either call throws, the `new` expression yields no reference, yet the thread-static `_current` already points at the unfinished object. Suppose a thread has no scope, so `_current` is null, and `SetName` throws. Under the present code `_current` is left holding a scope that nobody can dispose, and any later scope on that thread takes it as its `_previous`. An enclosing scope would also no longer be current, so its own owner checks would probably start failing.

The simplest cure is to take the current position last, once the loop has settled on a name. In the same example `_current` then stays null, and with an enclosing scope it stays that scope. I prefer this to a catch block that puts `_current` back, because there is then no intermediate state to undo. At that point the private manager has had no tags projected into it by this scope, so I let the failed object go without a separate cleanup path. One side effect is that the uniqueness lookup now runs while the enclosing scope is still current. If `TagManager.Manager` consults the current scope, which it probably does, that is the better order, since the new scope should not be able to answer for its own candidate name. It still has to be checked that `SetName` does not rely on the new scope being current.

Dispose has the matching problem at the other end. It sets `_disposed` to true, disposes `_compilationManager`, and then walks `_dataTypes.Values` with nothing guarding the calls. Take two data type managers, A and B, visited in that order, where A throws. Today B is never disposed, and because `_disposed` is already true, calling Dispose again is probably no remedy. If `_compilationManager` itself throws, neither A nor B is reached.

With the new code each manager gets its own try block, so B is disposed even though A fails, and A's exception surfaces afterwards. A try/finally around the first call would protect the loop as a whole but not the managers within it. Wrapping the failures in an `AggregateException` would change the exception type that callers receive today. I therefore keep the first failure and rethrow it through `ExceptionDispatchInfo`, which preserves its type and stack trace and needs one extra using directive. If several managers fail, the later exceptions are dropped. That seems acceptable, because today the first one already hides whatever would have followed.

Tests should pin down that a constructor failure leaves the previously current scope current, with and without an enclosing scope. For Dispose, they should use one failing manager followed by a healthy one, and check that the healthy one is released and the failing one's exception arrives unwrapped. A case with two failing managers should confirm that the first exception wins, and a run without failures should throw nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Kernel.Tag
 {
@@ -48,7 +49,6 @@
             // Captures the enclosing scope before taking its place, so lookups can fall back to it
             // and Dispose can restore it.
             _previous = _current;
-            _current = this;
 
             string name;
             // Draws new GUID-based names until no existing manager answers to one, which normally
@@ -59,6 +59,10 @@
                 _compilationManager.SetName(null, name);
             }
             while (TagManager.Manager(null, name) != null);
+
+            // Becomes current only after everything that can throw, because a caller never receives
+            // a scope whose constructor failed and so could not dispose it.
+            _current = this;
         }
 
         public void AddTag(string name, object tag)
@@ -150,9 +154,32 @@
             }
 
             _disposed = true;
-            _compilationManager.Dispose();
+            // Every owned manager is disposed even when an earlier one throws, since a repeated
+            // Dispose call does nothing. The first failure is rethrown at the end.
+            Exception failure = null;
+            try
+            {
+                _compilationManager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
             foreach (TagManager manager in _dataTypes.Values)
-                manager.Dispose();
+            {
+                try
+                {
+                    manager.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                }
+            }
+
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
